The library on the main page can only be listed by most recently played. Once a collection grows past a screenful, finding a particular title or everything by one author means scrolling through the whole list, and the order keeps changing every time something is played. Users should be able to switch the list between most recently played, title and author from the page's application bar menu. The option in use should be clear in the menu, and the choice should be remembered between runs. Recently played stays the default for anyone who never changes it.

Today `populateBooks` clears `Books` and refills it from a single query, `from b in src.Books orderby b.LastPlayed descending select b`. It copies each row into a fresh `BookInfo` so the objects outlive the data context. Nothing else decides the order. `showMediaPage` stamps `LastPlayed = DateTime.Now` before navigating, so the next `OnNavigatedTo` moves the played book to the top. That works well for "continue where I left off", but it is the only view on offer. A reader with forty books who wants a specific title has to scan the list by eye. The order also changes under them every time they play something.

The fix belongs in this page, because the page owns both the query and the list. I want one piece of state, the current sort order. `populateBooks` should branch on it, and three menu entries should change it. An enum with three members fits: recently played, title and author. I give the members explicit numbers (0, 1, 2) because I store the value, and a stored number must keep its meaning if members are ever added.

For persistence I considered adding a property to `BookDataContext.ActiveSettings`, next to `DisableExitPrompt` and `LastVersion`. That object is defined elsewhere and is probably backed by the database schema. Changing it would touch stored data and other files. `IsolatedStorageSettings.ApplicationSettings` lives in `System.IO.IsolatedStorage`, which the file already imports. It can hold one small value under a new key without disturbing anything that already exists, so the sort order goes there as an int. When reading it back, I use `TryGetValue<int>` plus `Enum.IsDefined`. A missing key, or a number that matches no member, falls back to recently played. A fresh install and an existing install therefore behave exactly as today until the user picks something else.

For the UI, the page already has an application bar, since `btnDownload_Click` and `btnSettings_Click` take `EventArgs`, the signature of application bar buttons. Adding an icon button would need an image asset I do not have. Menu items are text-only, suit a secondary choice like ordering, and can be built in code without touching the XAML. I create three `ApplicationBarMenuItem`s in the constructor and append them to `ApplicationBar.MenuItems`. That keeps whatever the XAML already declares. If the page has no application bar after all, I create one, so the feature does not depend on markup I have not checked.

Phone menu items have no checked state. I show the active order by disabling its entry and enabling the other two. The user sees which order is in use, and tapping the current one is impossible rather than a silent no-op. `SetSortOrder` still returns early when the order is unchanged, in case a click arrives anyway.

The constructor has to load the order before anything reads it. `OnNavigatedTo` calls `populateBooks` on every visit, and the constructor always runs before the first navigation. So I read the setting right after `SetTransition` and build the menu there. The ad and location block stays exactly where it is.

When the user picks a new order, `SetSortOrder` updates the field, saves it immediately with `ApplicationSettings.Save()`, refreshes the enabled state of the three items and calls `populateBooks`. The app could be tombstoned or closed at any time, which is why the save is immediate. After refilling, the list may be scrolled halfway down a collection whose order no longer relates to what was on screen. So I scroll the first entry into view whenever `MainListBox.Items.Count` is above zero. I do not call `setNoFilesVisibility` there. Re-sorting never changes how many books exist, so the empty-list text is already correct.

Inside `populateBooks` the query becomes an `IQueryable<BookInfo>` chosen by a switch. Title sorts by `Title` then `Author`. Author sorts by `Author` then `Title`, so an author's books come out alphabetically rather than in arbitrary database order. The default branch keeps the existing `orderby b.LastPlayed descending` unchanged, so recently played behaves exactly as before. The field-by-field copy into new `BookInfo` objects stays as it is. The ordering is still done by the query inside LINQ to SQL, not in memory, which keeps the work the same as today.

An example. Suppose the library holds "Zebra Tales" by "Smith", played today, and "Apple Orchard" by "Adams", played yesterday. Under the present lines, and still under the new lines with the default order, the list reads Zebra Tales, then Apple Orchard. With the title order it reads Apple Orchard, then Zebra Tales. The author order gives the same result here, because Adams sorts before Smith. If the user now taps Zebra Tales and comes back, the recently played order is unchanged because it was already first. Under the title order the position is also unchanged, because `LastPlayed` plays no part in it.

A second example shows the tie-break. Take two books by "Adams", "Orchard" and "Harvest", where "Orchard" was played last. The author order lists Harvest then Orchard. Under the present query they appear as Orchard then Harvest, and the author order ignores that.

Edge cases. Books with a null `Title` or `Author` probably sort first, since SQL CE puts nulls first in ascending order. That is acceptable and does not throw. A library with zero books still works: the query yields nothing, the scroll is skipped because of the count check, and `tbNoFiles` stays as `setNoFilesVisibility` left it. `Delete_Click` calls `populateBooks` after removal, so deleting a book keeps the chosen order. `showMediaPage` calls `MainListBox.ScrollIntoView(Book)` and still finds the book, whatever the order. The download queue, the upgrade check and the exit prompt do not touch ordering.

Some comments become false and need mending. The header comment says the page rebuilds `Books` on each navigation. It should now say the list follows the order picked from the menu and that the choice is remembered. The doc comment on `showMediaPage` claims the next `populateBooks` moves the played book to the top. That is now true only under the recently played order. The doc comment on `populateBooks` says "most recently played first" and must describe the selectable order instead.

Nothing callers rely on changes. The class is still `MainPage`, whose type name the app and helper tests compare against. No public member is renamed, and `Books` keeps its type and binding. The new key `MainPageSortOrder` is separate from the database settings, so stored data from earlier versions is untouched.

A test should pin down three things. With no stored value the list comes out in `LastPlayed` descending order, exactly as now. After choosing title or author, the list follows that order and the disabled menu item matches the choice. A newly constructed page reads the saved choice back, while an out-of-range stored number falls back to recently played.

@@ -1,7 +1,9 @@
 /*
  * Shows the audiobook library and routes the user from it to playback, editing, downloads and
  * settings. On each navigation to the page it rebuilds the bound Books collection from
- * BookDataContext, toggles the empty-list text, starts the download queue on a background task,
+ * BookDataContext in the order picked from the application bar menu (recently played, title or
+ * author, remembered across runs in application settings), toggles the empty-list text, starts
+ * the download queue on a background task,
  * and shows UpgradeInfo if the stored LastVersion is missing or below 1.7. Context-menu handlers
  * remove a book, together with its rows, files, Start tile and tile image, or pin it as a Start
  * tile whose URI opens MediaPage. An ad control and a one-shot location lookup are set up only
@@ -40,6 +42,9 @@
         {
             InitializeComponent();
             WelbeNex.WP7.Helpers.SetTransition(this);
+            // The order must be known before OnNavigatedTo first calls populateBooks.
+            _sortOrder = LoadSortOrder();
+            BuildSortMenu();
             DataContext = this; 
             // Everything in the following block, including the GeoCoordinateWatcher, exists only
             // when an ad control is returned, so gcw stays null otherwise.
@@ -59,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// The orders the library can be listed in. The numeric values are what is stored in
+        /// application settings, so existing members must keep their numbers.
+        /// </summary>
+        private enum BookSortOrder
+        {
+            RecentlyPlayed = 0,
+            Title = 1,
+            Author = 2
+        }
+
+        private const string SortOrderSettingKey = "MainPageSortOrder";
+        private BookSortOrder _sortOrder = BookSortOrder.RecentlyPlayed;
+        private ApplicationBarMenuItem _sortRecentMenuItem;
+        private ApplicationBarMenuItem _sortTitleMenuItem;
+        private ApplicationBarMenuItem _sortAuthorMenuItem;
+
         private AdControl _ads = null;
         /// <summary>
         /// Mirrors the ad's IsEngaged state so that BackKeyPress can skip the exit prompt while the
@@ -122,6 +144,76 @@
         private ObservableCollection<BookInfo> _books = new ObservableCollection<BookInfo>();
 
         /// <summary>
+        /// Reads the saved order; a missing or unknown value falls back to recently played.
+        /// </summary>
+        private static BookSortOrder LoadSortOrder()
+        {
+            int stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(SortOrderSettingKey, out stored)
+                && Enum.IsDefined(typeof(BookSortOrder), stored))
+            {
+                return (BookSortOrder)stored;
+            }
+            return BookSortOrder.RecentlyPlayed;
+        }
+
+        private static void SaveSortOrder(BookSortOrder order)
+        {
+            IsolatedStorageSettings.ApplicationSettings[SortOrderSettingKey] = (int)order;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Appends the three sort entries to the application bar menu, after any items the XAML
+        /// already declares.
+        /// </summary>
+        private void BuildSortMenu()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            _sortRecentMenuItem = CreateSortMenuItem("sort by recently played", BookSortOrder.RecentlyPlayed);
+            _sortTitleMenuItem = CreateSortMenuItem("sort by title", BookSortOrder.Title);
+            _sortAuthorMenuItem = CreateSortMenuItem("sort by author", BookSortOrder.Author);
+            UpdateSortMenu();
+        }
+
+        private ApplicationBarMenuItem CreateSortMenuItem(string text, BookSortOrder order)
+        {
+            var item = new ApplicationBarMenuItem(text);
+            item.Click += (s, args) => SetSortOrder(order);
+            ApplicationBar.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Menu items cannot show a check mark, so the entry for the current order is disabled.
+        /// </summary>
+        private void UpdateSortMenu()
+        {
+            _sortRecentMenuItem.IsEnabled = _sortOrder != BookSortOrder.RecentlyPlayed;
+            _sortTitleMenuItem.IsEnabled = _sortOrder != BookSortOrder.Title;
+            _sortAuthorMenuItem.IsEnabled = _sortOrder != BookSortOrder.Author;
+        }
+
+        private void SetSortOrder(BookSortOrder order)
+        {
+            if (order == _sortOrder)
+            {
+                return;
+            }
+            _sortOrder = order;
+            SaveSortOrder(order);
+            UpdateSortMenu();
+            populateBooks();
+            if (MainListBox.Items.Count > 0)
+            {
+                MainListBox.ScrollIntoView(Books[0]);
+            }
+        }
+
+        /// <summary>
         /// Reads MainListBox.Items.Count, so it must run after populateBooks has refreshed Books.
         /// </summary>
         private void setNoFilesVisibility()
@@ -213,8 +305,9 @@
         }
 
         /// <summary>
-        /// The book's LastPlayed is stamped first, so the next populateBooks, which sorts by
-        /// LastPlayed in descending order, moves it to the top.
+        /// The book's LastPlayed is stamped first, so when the library is sorted by recently
+        /// played the next populateBooks moves it to the top. The title and author orders ignore
+        /// LastPlayed.
         /// </summary>
         private void showMediaPage(BookInfo Book, bool autostart)
         {
@@ -361,7 +454,7 @@
         }
 
         /// <summary>
-        /// Clears the collection and refills it, most recently played first, with new BookInfo
+        /// Clears the collection and refills it, in the order held in _sortOrder, with new BookInfo
         /// objects copied field by field. These copies stay usable after the data context is
         /// disposed at the end of the using block.
         /// </summary>
@@ -370,7 +463,20 @@
             Books.Clear();
             using (BookDataContext src = new BookDataContext())
             {
-                foreach (var _book in (from b in src.Books orderby b.LastPlayed descending select b))
+                IQueryable<BookInfo> ordered;
+                switch (_sortOrder)
+                {
+                    case BookSortOrder.Title:
+                        ordered = from b in src.Books orderby b.Title, b.Author select b;
+                        break;
+                    case BookSortOrder.Author:
+                        ordered = from b in src.Books orderby b.Author, b.Title select b;
+                        break;
+                    default:
+                        ordered = from b in src.Books orderby b.LastPlayed descending select b;
+                        break;
+                }
+                foreach (var _book in ordered)
                 {
                     var _entry = new BookInfo()
                     {
